The more-apps page's subscribe form is only checked for the bad-address and first-success answers. Nobody checks that it shows "already subscribed" for a repeated address or "no internet" once the server is gone, though the grown-ups form is checked for both. Nothing ties the mail-list client to the forms either: an address the client has already sent should read as already subscribed when a parent types it. Each test also spells out the type, click, gate and wait sequence by hand. The gaps should be covered, and submitting an address should read as one step.

The test class drives two subscribe forms. One sits on the grown-ups page, under the Form path. The other sits in the footer of the more-apps page, under Apps + "Footer/Subscribe/". SubscribeShowsTheServersAnswer walks the grown-ups form through BadEmail, Done, Subscribed and NoInternet. MailchimpAnswersByTheServersReply only takes the more-apps form as far as BadEmail and Done. Neither test connects an address sent through Scene.mailChimp.AddEmail to what a form later shows for it. The comment on Address() already says that subscribing an address the server has answers Subscribed, which is exactly the state that link would produce.

The more-apps form has one difference that makes it worth covering fully. Every click there goes through the parent gate, so the test has to call AnswerGate between the click and the wait. A regression that lost the Subscribed or NoInternet label only on that path, for example because the gate callback drops the reply, would pass today's tests.

Every submission in these tests is the same few commands. It types the address into InputSubscribe and clicks ButtonSubscribe. On the more-apps form it then answers the gate. It waits a second and reads Shown on the button. Writing that out five more times in new tests invites slips such as a missing wait or a gate answered on the wrong form. So I want one instance helper, Submit(form, address, gate), that runs exactly that sequence and returns the Shown string. It has to be an instance method because Run and AnswerGate are used as instance calls here, while Shown and Find are called from static context.

I am not folding every existing submission into the helper. The BadEmail checks on both forms assert without any "wait 1" after the click. The grown-ups Subscribed step clicks again without retyping. The helper always types and always waits, so routing those steps through it would change their timing or their input. I leave them exactly as they are. Only the two Done steps use the helper, and each of them already runs the identical sequence. In SubscribeShowsTheServersAnswer that sequence is type, click, "wait 1", then Shown. In the mail-list test it is type, click, AnswerGate, "wait 1", then Shown. Replacing either with Submit(..., false) or Submit(..., true) yields the same commands in the same order, so no check loosens.

The first new test covers the more-apps form end to end. It starts with a server, waits a second, taps world/MoreAppsButton and submits a fresh address with the gate, which should give "Done". Submitting the same address again should give "Subscribed". It then clears UNITY_SERVER, the same way SubscribeShowsTheServersAnswer does, and submits a new address. The WWW stub fails the request at once, so the expected label is "NoInternet". That matches the grown-ups form's sequence state for state. The differences are that the repeat is retyped rather than reclicked, which the helper's typing makes harmless because the text is identical, and that the NoInternet step submits a new address rather than reclicking the old one.

The second new test links the client to the form. It starts with a server and sends a fresh address through Scene.mailChimp.AddEmail. After "wait 1" it asserts the callback got true. The retry test shows that a request reaching the server reports true, and the "no-address" case shows that a reply lands within a second. It then opens the grown-ups page through the gate and submits that same address without a gate. The answer should be "Subscribed", because the server already holds it. As a control it submits a different fresh address and expects "Done". The control shows that the Subscribed answer comes from the earlier client send and not from some state the form is stuck in.

For concrete values, take a fresh address typed into the more-apps form. The first Submit(form, a, true) returns "Done", and the second returns "Subscribed". Then, with UNITY_SERVER null, Submit(form, b, true) returns "NoInternet". Today none of the last two are asserted anywhere for this form. On the grown-ups side, an address a sent by AddEmail first gives got == true, and Submit(Form, a, false) then returns "Subscribed". A fresh address returns "Done".

There are some edge cases. Shown joins every active label in enum order, so a form that left TextDone visible alongside TextSubscribed would return "Done,Subscribed" or similar and fail the equality. That is the strictness I want. Clearing UNITY_SERVER in the middle of a test is already done elsewhere here, and UseServer also takes effect after Start, as the retry test shows, but the new tests call UseServer before Start as the file header asks. Every address comes from Address(), so reruns against a long-lived server still see new addresses as Done, except the deliberately repeated one.

The helper's doc comment must state the sequence exactly, including that it always waits one second. A later reader should not be tempted to use it for the instant BadEmail checks. It also returns the Shown string rather than asserting, so each caller keeps its own Assert.Equal in the existing style.

Nothing outside the test class changes. No names other tests use are renamed, and the existing assertions all remain with the same expected values.

@@ -45,6 +45,22 @@
 	/// </summary>
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+	/// <summary>
+	/// Types the address into the form's InputSubscribe, clicks its ButtonSubscribe, answers the
+	/// parent gate when gate is set, waits one second and returns Shown for the button. The wait
+	/// makes it unfit for the instant BadEmail checks, which stay spelled out.
+	/// </summary>
+	string Submit(string form, string address, bool gate)
+	{
+		Run("type " + form + "InputSubscribe " + address, "click " + form + "ButtonSubscribe");
+		if (gate)
+		{
+			AnswerGate();
+		}
+		Run("wait 1");
+		return Shown(form + "ButtonSubscribe");
+	}
+
 	[Fact]
 	public void GrownUpsPageOpensAfterGateInDeviceLanguageAndCloses()
 	{
@@ -104,8 +120,7 @@
 		string button = Form + "ButtonSubscribe";
 		Run("wait 1", "type " + Form + "InputSubscribe parent@", "click " + button);
 		Assert.Equal("BadEmail", Shown(button));
-		Run("type " + Form + "InputSubscribe " + Address(), "click " + button, "wait 1");
-		Assert.Equal("Done", Shown(button));
+		Assert.Equal("Done", Submit(Form, Address(), false));
 		Run("click " + button, "wait 1");
 		Assert.Equal("Subscribed", Shown(button));
 		// With no server the WWW stub fails the request at once, which the button shows as
@@ -115,6 +130,21 @@
 		Assert.Equal("NoInternet", Shown(button));
 		Run("key Escape");
 		Assert.Contains("Subscribe=True", Output);
+	}
+
+	[Fact]
+	public void MoreAppsSubscribeFormShowsEveryAnswerAfterTheGate()
+	{
+		UseServer();
+		Start();
+		string form = Apps + "Footer/Subscribe/";
+		string a = Address();
+		Run("wait 1", "tap world/MoreAppsButton");
+		Assert.Equal("Done", Submit(form, a, true));
+		// The same address again is one the server already has.
+		Assert.Equal("Subscribed", Submit(form, a, true));
+		Environment.SetEnvironmentVariable("UNITY_SERVER", null);
+		Assert.Equal("NoInternet", Submit(form, Address(), true));
 	}
 
 	[Fact]
@@ -176,10 +206,25 @@
 		Run("tap world/MoreAppsButton", "type " + form + "InputSubscribe parent@", "click " + form + "ButtonSubscribe");
 		AnswerGate();
 		Assert.Equal("BadEmail", Shown(form + "ButtonSubscribe"));
-		Run("type " + form + "InputSubscribe " + Address(), "click " + form + "ButtonSubscribe");
+		Assert.Equal("Done", Submit(form, Address(), true));
+	}
+
+	[Fact]
+	public void AddressSentByTheClientIsAlreadySubscribedOnTheForm()
+	{
+		UseServer();
+		Start();
+		string a = Address();
+		bool? got = null;
+		Scene.mailChimp.AddEmail(a, r => got = r);
+		Run("wait 1");
+		Assert.True(got);
+		Run("tap world/GrownupsButton");
 		AnswerGate();
 		Run("wait 1");
-		Assert.Equal("Done", Shown(form + "ButtonSubscribe"));
+		// The server already holds the address the client sent; a fresh one is still Done.
+		Assert.Equal("Subscribed", Submit(Form, a, false));
+		Assert.Equal("Done", Submit(Form, Address(), false));
 	}
 
 	[Fact]
